The command that downloads only the new files works in two stages: it lists the device's directory, then downloads what the listing marked as new. Today nothing is checked between the stages, so a cancellation requested during the listing, or a site that disconnects in that time, can still be followed by a download. A requested cancellation that surfaces as an exception is also logged as an unexpected error. The download should start only if no cancellation was requested and the listed site is still connected. The log should say why it did not start, and record a requested cancellation as information, not as an error.

InternalExecuteAsync takes the selected site, its device and a cancellationTokenSource, awaits RetrieveDirectoryDetails, and then awaits DownloadFiles with the view model's NewFiles set. The second await follows the first unconditionally. The only way a stop during the listing prevents the download is if RetrieveDirectoryDetails throws. If it notices the request and simply returns, which a listing helper may well do, the command carries on and downloads whatever NewFiles holds at that moment.

The call to DownloadFiles makes this worse, because its only argument is the set of files. The source this command fetched at the start is not passed along, so the command cannot rely on the download noticing the earlier request. DownloadFiles probably obtains its own source from the shared progress object, and if that is a fresh one, the earlier request is lost. The point between the two awaits is therefore the last place where this command can honour it.

The connection has the same gap. The status is part of enablement, but that only describes the moment the command starts. A listing takes time, and the site can drop while it runs. I want the status read again after the listing, and read from the site that was listed. Asking parameter.CurrentSelectedSite again would give the wrong answer if the user has selected another site meanwhile, so I keep the selected site in a local, selectedSite, and read ConnectionStatusEnum from it at the time of the decision. I do not stop the download merely because the selection has moved, since nothing here says that is meant to end a transfer.

I considered calling ThrowIfCancellationRequested after the listing, which would be a single line. It covers only cancellation, though, and uses an exception for an ordinary outcome. Passing the source into DownloadFiles would be more thorough, but that helper belongs to the all-files command, and changing its signature reaches beyond this command. A small private method, MayStartDownload, can answer both questions and log the reason for a refusal, and the download call then sits behind it.

The exception path needs its own treatment. At present every exception reaches the general handler and is logged with "Unexpected exception processing new file download", including an OperationCanceledException that the user caused. I add a handler for that type with a filter on IsCancellationRequested. Without the filter, a timeout that surfaces as a TaskCanceledException would be recorded as a deliberate cancellation and a real failure would be hidden. The filter needs the source in scope, so its declaration moves ahead of the try block and starts as null. The call that fetches it stays inside the try, so a failure there is still logged and swallowed.

Take a listing that returns normally after cancellation was requested, with two entries in NewFiles. Under the present lines DownloadFiles is called with those two entries. Under the new lines MayStartDownload sees IsCancellationRequested as true, logs at information level and returns false, so DownloadFiles is not called and this command leaves the two entries in NewFiles. Now take a listing during which no cancellation is requested but the site's status leaves Connected. Today the download is still attempted; afterwards a warning containing the current status is logged and no download begins. If both happen together, cancellation is checked first and is the reason given.

Two assumptions about other code still have to be checked. The source handed out at the start must not already be cancelled from an earlier run, because then every download would now be refused. The site's status must also return to Connected, or stay there, once a healthy listing ends. If the download does run under a source of its own, a cancellation during that stage would not satisfy the filter and would still be logged as an error, as it is now.

DeviceCommands obtains this command through ObjectFactory, and no constructor or public member changes, so that keeps working. Tests should pin down that an uncancelled, connected run still passes NewFiles to the download, that a cancellation or a lost connection during the listing prevents it, and that an OperationCanceledException without a request still reaches the error log.

@@ -2,8 +2,10 @@
  * Downloads only New PVR and Bin files from the connected device of the selected site. It reuses
  * the static helpers of the all-files command. The directory listing is filtered to the New
  * attribute, and the download then takes the view model's NewFiles set instead of AllFiles.
- * Enablement, the shared progress and cancellation source, and the log-and-swallow error handling
- * follow the all-files command.
+ * Between the two stages the command checks that no cancellation was requested and that the listed
+ * site is still connected; otherwise no download starts. Enablement and the shared progress and
+ * cancellation source follow the all-files command. Errors are logged and swallowed, and a
+ * requested cancellation is logged as information.
  */
 using System.ComponentModel;
 using log4net;
@@ -30,11 +32,16 @@
 
     protected override async Task InternalExecuteAsync(SiteExplorerViewModel parameter)
     {
+        // Declared outside the try so that the handlers can tell a requested stop from a failure.
+        CancellationTokenSource? cancellationTokenSource = null;
+
         try
         {
-            Communications.ISite? currentSite = parameter.CurrentSelectedSite?.Site;
+            // The selection may move during the listing, so keep hold of the site being listed.
+            var selectedSite = parameter.CurrentSelectedSite;
+            Communications.ISite? currentSite = selectedSite?.Site;
             Communications.IDevice? currentDevice = currentSite?.Device;
-            CancellationTokenSource cancellationTokenSource = parameter.DeviceCommandParameters.Progress.GetCancellationTokenSource();
+            cancellationTokenSource = parameter.DeviceCommandParameters.Progress.GetCancellationTokenSource();
                 
             // If the site has no device, neither stage runs.
             if (currentDevice != null)
@@ -48,9 +55,17 @@
                 // entry is added to the listing.
                 await SiteExplorerDownloadAllFilesCommand.RetrieveDirectoryDetails(currentSite, getDirectoryContext, parameter.RemoteFileTabViewModel);
 
-                // Download the files
-                await SiteExplorerDownloadAllFilesCommand.DownloadFiles(parameter.RemoteFileTabViewModel.NewFiles);
+                // Download the files. The download is not handed the cancellation source, so a stop
+                // requested during the listing has to be honoured here.
+                if (MayStartDownload(selectedSite?.ConnectionStatusEnum, cancellationTokenSource))
+                {
+                    await SiteExplorerDownloadAllFilesCommand.DownloadFiles(parameter.RemoteFileTabViewModel.NewFiles);
+                }
             }
+        }
+        catch (OperationCanceledException) when (cancellationTokenSource?.IsCancellationRequested == true)
+        {
+            logger.Info("New file download cancelled");
         }
         catch (Exception e)
         {
@@ -68,4 +83,25 @@
     ///     The tool tip to use for the command
     /// </summary>
     public override string ToolTip => Properties.Resources.DownloadNewFilesCommand_ToolTip;
+
+    /// <summary>
+    ///     Decides after the listing whether the download may start, and logs the reason when it may not
+    /// </summary>
+    private bool MayStartDownload(Communications.SiteConnectionStatus? connectionStatus,
+                                  CancellationTokenSource cancellationTokenSource)
+    {
+        if (cancellationTokenSource.IsCancellationRequested)
+        {
+            logger.Info("New file download cancelled before the download started");
+            return false;
+        }
+
+        if (connectionStatus != Communications.SiteConnectionStatus.Connected)
+        {
+            logger.Warn($"New file download not started because the site status is {connectionStatus}");
+            return false;
+        }
+
+        return true;
+    }
 }
